Food pages in the store decide once, when they start, whether to show the lock overlay. If the pet reaches a food's unlock level while the store is open, for example after feeding pushes it over a level, the page stays locked until the scene is reloaded. Players cannot select food they have just earned. Pages should notice a level change while shown and lift the overlay on their own, or put it back if the level drops. Designers need a way to switch this off or tune how often it checks, and level-up code needs a way to trigger the update immediately.

Today the lock overlay is set in exactly one place. In `Start`, the page looks up `LockedUI` if it was not assigned in the inspector. It then calls `LockedUI.SetActive` with the comparison `UnlockLevel > DALPetExp.GetCurrentLevel()` and writes the localized "UnlockLevel{0}" text into the label under the overlay. After that nothing revisits the comparison. `Update` only watches the scroll panel width and re-lays out pages when it changes. So the lock state is frozen at whatever the pet level was when the page first started.

That is a gap in the page's own job, which is to show whether a food can be used. Take a food with `UnlockLevel` 5 and a pet at level 4 when the store opens. `5 > 4` is true, so the overlay shows. If the pet then reaches level 5 while the store is still open, the page keeps showing the overlay, because `5 > 5` is never evaluated. Only a reload unlocks it. With the new behaviour, the next check evaluates `5 > 5` as false and hides the overlay, without the store being closed.

First I pull the lock logic out of `Start` into a public `RefreshLockState` method. It does the `LockedUI` lookup when the field is null, evaluates the lock, stores the result in a private `isLocked` field, toggles the overlay and rewrites the label. `Start` then calls this method where the inline code used to be. The exact comparison moves into a small private helper, `IsLockedAtCurrentLevel`. It keeps the existing comment that a food unlocks exactly at its `UnlockLevel`, so the strict `>` does not drift when the check is written in two places. Putting the lookup inside the method means an outside caller that runs before `Start` still gets a valid `LockedUI` instead of a null reference.

Second, `Update` re-checks the lock on a timer. It compares `IsLockedAtCurrentLevel()` with the stored `isLocked` and calls `RefreshLockState` only when they differ. The label and overlay are therefore touched only on an actual transition, not on every check. The comparison runs both ways on purpose. Pet levels normally only go up, but if saved progress is reset while the store is open, a page should lock again rather than stay wrongly open.

I considered other routes. The lock could be pushed from wherever experience is granted, but that code lives outside this class. It would also have to know about every page, and the page already knows its own food and how to read the current level. Doing the comparison every frame would be simplest. However, I do not know how much `DALItemType.GetObjById` and `DALPetExp.GetCurrentLevel` cost; they probably read stored data. Running both for every page on every frame seems wasteful for something that changes a few times per session.

So the check runs on an interval. The public field `LockCheckInterval` defaults to 0.5 seconds. A value of 0 or less makes `Time.time >= nextLockCheckTime` true every frame, which matches the comment I put on the field. `Start` sets the first deadline to `Time.time + LockCheckInterval`, because the state has just been evaluated and checking again on the very first frame adds nothing.

There is also an inspector switch, `AutoRefreshLock`, defaulting to true. A scene that wants the old freeze-on-open behaviour can turn polling off. Turning it off leaves `RefreshLockState` usable, so level-up code can still refresh a page by hand. The public method covers the case where waiting up to half a second is too slow. Code that just raised the level can call it on the visible pages for an immediate update. Because the method always rewrites the overlay and label, calling it when nothing changed is harmless.

The label keeps being written whether or not the overlay is active, as it is today. Only its timing changes: once in `Start`, and again on each lock transition or manual refresh. The text itself is unchanged, since the same `string.Format` call with the same term and `UnlockLevel` is used. The `print` line in `Start` stays where it is. It still follows the `RefreshLockState` call, so the log order relative to the overlay setup is the same.

Edge cases. Pages are found through `FindObjectsOfType` for the width logic, but the lock check is per page. Each page polls on its own timer, so pages can unlock up to one interval apart. I find that acceptable, and a manual `RefreshLockState` call removes the lag. The new check sits at the top of `Update`, ahead of the width comparison. A page that both unlocks and sees a width change in the same frame handles them independently. `SetPixelPerfect` already sizes the `LockedUI` sprite regardless of whether it is active, so hiding or showing it does not disturb the layout.

Callers are unaffected. Test code creates pages with `AddComponent<LockFoodUI>().index = i`, and that still compiles and behaves the same. The new fields are public with defaults and the new method is additive. The class summary should also mention that the lock is re-checked while the page is shown, since it currently describes only the initial overlay and the resizing.

A test should pin down the transition. Build a page whose food has `UnlockLevel` 5 with the pet at level 4 and let it start: the overlay is active. Raise the level to 5 and advance time past `LockCheckInterval`: the overlay is inactive. A second case covers the strict boundary: at level 5 from the start the overlay is never shown. A third sets `AutoRefreshLock` to false and raises the level. The overlay stays until `RefreshLockState` is called, and then it hides.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One page of the food scroll view; shows a lock overlay while the pet's level is below the food's
-/// unlock level, and resizes itself to the scroll panel width.
+/// unlock level, re-checks that lock while the page is shown so a level up unlocks it in place,
+/// and resizes itself to the scroll panel width.
 /// </summary>
 public class LockFoodUI : MonoBehaviour
 {
@@ -23,6 +24,23 @@
     /// </summary>
     public int index;
 
+    /// <summary>
+    /// re-check the pet level while this page is shown and lift (or restore) the lock overlay without reopening the store
+    /// </summary>
+    public bool AutoRefreshLock = true;
+
+    /// <summary>
+    /// seconds between two lock checks; 0 or less checks every frame
+    /// </summary>
+    public float LockCheckInterval = 0.5f;
+
+    /// <summary>
+    /// lock state the overlay currently shows
+    /// </summary>
+    private bool isLocked;
+
+    private float nextLockCheckTime;
+
     #endregion
 
     #region StaticEngineThread
@@ -30,17 +48,8 @@
     // Use this for initialization
 	void Start ()
     {
-        if (LockedUI == null)
-        {
-            LockedUI = transform.Find("Locked").gameObject;
-        }
-
-        // The overlay is shown only when UnlockLevel is greater than the current level, so a food
-        // unlocks exactly at its UnlockLevel.
-        LockedUI.SetActive(DALItemType.GetObjById(gameObject.name).UnlockLevel > DALPetExp.GetCurrentLevel());
-        //lable name   hard code
-        LockedUI.transform.Find("1-Sprite-greenBG/2-Sprite-transparentBG/Label").GetComponent<UILabel>().text = 
-            string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UnlockLevel{0}"), DALItemType.GetObjById(gameObject.name).UnlockLevel.ToString());
+        RefreshLockState();
+        nextLockCheckTime = Time.time + LockCheckInterval;
 
         print(DALItemType.GetObjById(gameObject.name).ItemTypeId + " unlock level" + DALItemType.GetObjById(gameObject.name).UnlockLevel);
 
@@ -67,6 +76,34 @@
 	}
 
     /// <summary>
+    /// show or hide the lock overlay for the pet's current level and refresh its unlock level label.
+    /// call it right after a level up to update the page at once instead of waiting for the next check.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        if (LockedUI == null)
+        {
+            LockedUI = transform.Find("Locked").gameObject;
+        }
+
+        isLocked = IsLockedAtCurrentLevel();
+        LockedUI.SetActive(isLocked);
+        //lable name   hard code
+        LockedUI.transform.Find("1-Sprite-greenBG/2-Sprite-transparentBG/Label").GetComponent<UILabel>().text = 
+            string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UnlockLevel{0}"), DALItemType.GetObjById(gameObject.name).UnlockLevel.ToString());
+    }
+
+    /// <summary>
+    /// true while the pet's current level is below this food's unlock level
+    /// </summary>
+    bool IsLockedAtCurrentLevel()
+    {
+        // The overlay is shown only when UnlockLevel is greater than the current level, so a food
+        // unlocks exactly at its UnlockLevel.
+        return DALItemType.GetObjById(gameObject.name).UnlockLevel > DALPetExp.GetCurrentLevel();
+    }
+
+    /// <summary>
     /// set pixel perfect
     /// pixel perfect:
     ///   在手机设备中显示之前设计合理清断的图像
@@ -89,6 +126,16 @@
     // Update is called once per frame
     void Update ()
     {
+        //re-check the lock so a level up while the store is open unlocks the page
+        if (AutoRefreshLock && Time.time >= nextLockCheckTime)
+        {
+            nextLockCheckTime = Time.time + LockCheckInterval;
+            if (IsLockedAtCurrentLevel() != isLocked)
+            {
+                RefreshLockState();
+            }
+        }
+
         //update uisprite scroll screen size float
         if (WrapContent.itemSize != (int)ScrollPanel.width)
         {
